The HR export's scheduled task can drift from what is configured while the agent runs. Its schedule is only looked at when the directory settings themselves count as changed, so a new time window, or switching the schedule off, can be ignored, and a failed scheduling attempt may not be repeated. If the server moves to a different HR system, the task stays registered.

Please make the task follow the agent's schedule on every settings change, retry after a failure, and go away, with a debug log line, when another HR system is selected. The last directory settings must remain readable.

The scheduled task is driven from two sources. The directory settings come from SettingsManager.Instance.HrIntegrationSettings, while the schedule comes from SettingsManager.Instance.Settings.ActiveDirectoryScheduling. ReadSettings compares only the first of these. It clones the held settings and the current ones, and when the comparison finds no difference it returns immediately, before anything reads the schedule. A change confined to the schedule therefore never reaches hrExportScheduledTask.

This depends on the != between the two clones comparing values, which I infer from the effort of cloning both sides first; that operator is worth checking. If it compared references, two fresh clones would always differ and every event would reload everything. The early return only makes sense if equal settings can be recognised, so I treat the gap as real, and the new behaviour is right under either reading.

Take an agent whose schedule is enabled with a window from 01:00 to 03:00. The first read has no held settings, so it loads them and calls Schedule with that window. An administrator then moves the window to 04:00 to 06:00 and leaves the directory settings alone. Under the present lines loadSettings is false, the method returns, and the task keeps the 01:00 window. The same happens when Enabled goes from true to false: UnSchedule is never reached and the export keeps running.

Failure has a related cause. The settings field is replaced before the scheduling attempt, and the catch only logs. If Schedule throws, the next event finds equal directory settings and returns early, so nothing tries again until somebody alters the directory settings or the agent restarts.

The third gap is in OnSettingsChanged. It calls ReadSettings when the HR settings are ActiveDirectorySettings and otherwise does nothing at all. When the server switches to another HR system, the settings object is non-null but of a different type, so the handler falls through and the registered task stays behind for an integration that is no longer selected.

The smallest idea would be to drop the early return and run everything on every event. I reject that because the lines after scheduling check BasicLdapServer and write a block of warnings, which would then repeat on every unrelated settings change. It would also re-register the Windows task each time for no benefit. The directory settings and the schedule need separate decisions about whether there is something to do.

So I move scheduling into its own method, ApplySchedule, and remember what was last applied. The early return becomes a branch that calls ApplySchedule(false) and then returns; a reload calls ApplySchedule(true). Forcing it on reload keeps today's behaviour, where a change in directory settings always passes the schedule to the task again, even if the schedule itself is the same.

For the memory I keep the four values that Schedule receives in a Tuple of objects. Holding a reference to the scheduling object would be fragile, because if it were updated in place the comparison would be between an object and itself. Copying the values avoids that, and Tuple already compares element by element through Equals. Boxing them as object means I need not restate the types of Frequency, Day or the two times. If one of them were a type without value equality, the result would be an extra Schedule call, not a missed one.

A null tuple stands for "task removed", but that alone cannot be told apart from "nothing applied yet" or "the last attempt failed". The separate scheduleApplied flag covers this. It is cleared just before the task is touched and set only after the call returns. With the 04:00 to 06:00 window and a Schedule call that throws, the flag stays false, so the next settings change tries again even though no value differs. If Schedule swallows some errors internally, those still count as applied; that has to be checked in the task class.

With the new lines, the earlier example works out as follows. The event arrives with equal directory settings, ApplySchedule(false) builds a tuple for 04:00 to 06:00, finds that it differs from the remembered 01:00 to 03:00, and calls Schedule. A further event with nothing changed finds equal tuples and returns without touching the task. Turning Enabled off yields a null tuple, which differs from the remembered one, so UnSchedule runs once.

For a move to another HR system, the handler calls RemoveSchedule when the settings are non-null but not ActiveDirectorySettings. I deliberately leave the null case alone, as today: null may just mean that the HR settings are not available at that moment, and dropping the task over a passing gap would be worse than leaving it for one more event. RemoveSchedule does nothing if the task is already known to be removed, so repeated events neither call UnSchedule again nor repeat its debug line. If the removal throws, the handler's existing catch logs it and the cleared flag leads to another attempt on the next change.

Switching back needs no special case. The held directory settings may well equal the returning ones, so loadSettings can be false, but the remembered schedule is now null while the wanted one is not, and ApplySchedule(false) registers the task again. That is also why both methods share the same two fields. I keep the held settings in place after a switch: the directory search reads PropertyList straight from the static Settings property, and clearing it there would turn a scheduling change into a null reference for that code.

The scope is the running instance. An agent that starts while another HR system is already selected may never create this holder, and a task left over from an earlier run would then remain; I leave start-up as it is. The scheduling error keeps its wording, and a scheduling failure during a reload still does not stop the warning check. The only new output is the debug line on removal. The comments that describe when the schedule is read need to change with the behaviour, including the one on the handler.

Tests should pin the transitions, ideally with a stand-in for the scheduled task. A schedule-only change should produce exactly one Schedule call with the new values, and an identical event none. Disabling should produce one UnSchedule. A throwing Schedule followed by an unchanged event should produce a second attempt. Moving to another HR system should remove the task and leave Settings non-null, moving back should schedule it again, and null HR settings should leave the task untouched. Since the holder is process-wide, such tests probably have to drive one instance through the sequence rather than expect a fresh one each time.

@@ -3,8 +3,9 @@
  * that runs the HR export. Start creates the instance only when HR integration is enabled and the
  * HR settings are ActiveDirectorySettings. The constructor reads the current settings and
  * subscribes to SettingsChanged, after which each change re-reads them. Reading replaces the held
- * settings and schedules or unschedules the task from the agent's ActiveDirectoryScheduling. The
- * static properties return null or false until the instance exists.
+ * settings when they differ and, independently of that, keeps the task in line with the agent's
+ * ActiveDirectoryScheduling. The task is removed when the server moves to another HR system; the
+ * held settings stay. The static properties return null or false until the instance exists.
  */
 using System;
 using ElteLix.Library;
@@ -29,6 +30,18 @@
         ActiveDirectorySettings settings;
         
         private HrExportScheduledTask hrExportScheduledTask;
+
+        /// <summary>
+        /// Frequency, day, start and end time last passed to the task; null when it was removed.
+        /// Only meaningful while scheduleApplied is true.
+        /// </summary>
+        private Tuple<object, object, object, object> appliedSchedule;
+
+        /// <summary>
+        /// False until the task was first brought in line, and again after a failed attempt, so
+        /// that the next settings change tries again.
+        /// </summary>
+        private bool scheduleApplied;
         
         private ActiveDirectorySettingsManager()
         {
@@ -94,7 +107,8 @@
         }
         
         /// <summary>
-        /// Reloads only when settings are loaded and the HR settings are ActiveDirectorySettings;
+        /// Reloads only when settings are loaded and the HR settings are ActiveDirectorySettings.
+        /// HR settings of another type remove the scheduled task, missing ones change nothing;
         /// exceptions are logged here so they do not reach whoever raised the event.
         /// </summary>
         void OnSettingsChanged(object sender, EventArgs e)
@@ -103,13 +117,16 @@
             {
                 if ((SettingsManager.Instance.SettingsLoaded))
                 {
-                    if (SettingsManager.Instance.HrIntegrationSettings != null)
+                    var hrSettings = SettingsManager.Instance.HrIntegrationSettings;
+                    if (hrSettings is ActiveDirectorySettings)
                     {
-                        if (SettingsManager.Instance.HrIntegrationSettings is ActiveDirectorySettings)
-                        {
-                            ReadSettings();
-                        }
+                        ReadSettings();
                     }
+                    else if (hrSettings != null)
+                    {
+                        // Another HR system is selected, so the directory export must not run any more.
+                        RemoveSchedule();
+                    }
                 }
             }
             catch (Exception ex)
@@ -118,6 +135,58 @@
             }
         }
         
+        /// <summary>
+        /// Brings the Windows scheduled task that runs the HR export in line with the agent's
+        /// ActiveDirectoryScheduling. Without force, a schedule that is already applied is left
+        /// alone. Exceptions are logged and not rethrown.
+        /// </summary>
+        void ApplySchedule(bool force)
+        {
+            try
+            {
+                var scheduling = SettingsManager.Instance.Settings.ActiveDirectoryScheduling;
+                // A missing or disabled schedule removes the task.
+                var enabled = scheduling != null && scheduling.Enabled;
+
+                // The values are copied, so a scheduling object updated in place is still noticed.
+                var wanted = enabled
+                    ? Tuple.Create<object, object, object, object>(scheduling.Frequency, scheduling.Day, scheduling.StartTimeOfDay, scheduling.EndTimeOfDay)
+                    : null;
+
+                if (!force && scheduleApplied && object.Equals(wanted, appliedSchedule)) return;
+
+                // Stays false when the call below throws.
+                scheduleApplied = false;
+                if (enabled)
+                    hrExportScheduledTask.Schedule(scheduling.Frequency, scheduling.Day, scheduling.StartTimeOfDay, scheduling.EndTimeOfDay);
+                else
+                    hrExportScheduledTask.UnSchedule();
+
+                appliedSchedule = wanted;
+                scheduleApplied = true;
+            }
+            catch (Exception ex)
+            {
+                Log.ReportError("[ActiveDirectorySettingsManager] HR export scheduling failed: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the scheduled task unless it is already known to be removed. The held settings
+        /// are kept for their readers.
+        /// </summary>
+        void RemoveSchedule()
+        {
+            if (scheduleApplied && appliedSchedule == null) return;
+
+            scheduleApplied = false;
+            hrExportScheduledTask.UnSchedule();
+            appliedSchedule = null;
+            scheduleApplied = true;
+
+            Log.ReportDebug(3, "[ActiveDirectorySettingsManager] Another HR system is selected on the Server. The HR export task has been unscheduled.");
+        }
+
         void ReadSettings()
         {
             // Loads when nothing is held yet or when the != comparison of the two clones is true;
@@ -125,27 +194,19 @@
             var loadSettings = settings == null ||
                                 (settings.Clone() != (SettingsManager.Instance.HrIntegrationSettings as ActiveDirectorySettings).Clone());
 
-            if (!loadSettings)  return;
+            if (!loadSettings)
+            {
+                // The schedule is part of the agent settings and can change on its own.
+                ApplySchedule(false);
+                return;
+            }
             
             // Holds the instance from SettingsManager, not a copy.
             settings = SettingsManager.Instance.HrIntegrationSettings as ActiveDirectorySettings;
 
-            // the HR export runs as a Windows scheduled task on the settings' schedule
-            try
-            {
-                // The held settings are already replaced at this point, so a scheduling failure is
-                // only logged and the warning check below still runs.
-                var scheduling = SettingsManager.Instance.Settings.ActiveDirectoryScheduling;
-                // A missing or disabled schedule removes the task.
-                if (scheduling != null && scheduling.Enabled)
-                    hrExportScheduledTask.Schedule(scheduling.Frequency, scheduling.Day, scheduling.StartTimeOfDay, scheduling.EndTimeOfDay);
-                else
-                    hrExportScheduledTask.UnSchedule();
-            }
-            catch (Exception ex)
-            {
-                Log.ReportError("[ActiveDirectorySettingsManager] HR export scheduling failed: {0}", ex.Message);
-            }
+            // The held settings are already replaced at this point, so a scheduling failure is
+            // only logged and the warning check below still runs.
+            ApplySchedule(true);
      
             // Checking to see if people are using this section
             if (settings.LdapConfiguration.BasicLdapServer)
